The card service tests insert exactly one card per test. Nothing checks what happens when one card is taken out and a different one goes in while the same service keeps running. If the service kept the first card's ATR, card_id or EF contents cached past the removal, every current test would still pass. A driver card being swapped for another is the normal situation in use. A test should insert two cards in turn, each with its own ATR and contents. It should show that /status and /card-download report the second card and nothing left over from the first.

Each test here follows the same pattern. InsertCardAsync builds a TachoCard from EFs written to a temporary folder, with an optional ATR. The test waits through WaitForCardAsync until /status reports card_present, makes its requests, and then disposes the InsertedCard, which pulls the card out. Status_ReportsTheInsertedCardThenItsAbsence checks one card and then the empty reader. CardDownload_GivesEachHeldEfInFileOrderThenFailsWithoutCard checks one card's dump and then the failure with no card. No test puts a second card into the reader after the first has gone, so the service is never asked to forget a card.

That is the gap that matters. Card_id is derived from the ATR, and the download is assembled from EFs read over PC/SC. Either could be held between requests, perhaps through a reader handle that outlives the card or a cached status. The present tests would not notice. A stale card_id is the worst outcome, because a client would attribute the second driver's data to the first.

I want a new test that inserts two cards one after the other. Each card gets a distinct ATR and a distinct EF 0501. The test checks card_id and the download body for each, and atr for the second. The first ATR is the 3B 02 14 50 already used in the status test. The second differs only in its last historical byte, 3B 02 14 51. That keeps a valid ATR shape, with T0 = 02 giving two historical bytes and no interface bytes, and it proves the service reads the new value rather than something merely shaped like the old one. The EF contents come from Bytes with seeds 7 and 8. The existing tests use seeds 1, 4, 5 and 32, so the bodies stay distinct from each other and from the other tests.

Between the two cards the test waits for card_present to go false. This matters. If I let the second card go in straight after disposal, WaitForCardAsync(true) could return on the first card's lingering presence, and the test would compare the wrong card. After the second card is removed, the test waits for absence again and checks the NoSmartcard error. That way the test, like the others, leaves the shared reader empty for whatever runs next on the same client and host.

To check a download body without copying the request, status check and read into the new test twice, I add a small DownloadAsync helper. It asserts 200 and returns the bytes. I leave the existing download test as it is. It also checks the content type and the CORS header, and folding it onto the helper would either lose those checks or bloat the helper beyond what it is for. The expected arrays go into typed byte[] locals before Assert.Equal. A bare collection expression has no natural type to drive the generic inference.

Here is what the new test expects with the values I pick. The first card holds 40 bytes in 0501, so its dump is 05 01, then the three-byte length 00 00 28, then those 40 bytes. Its card_id is ATR=3B021450. The second card holds 60 bytes, so its dump is 05 01 00 00 3C followed by those bytes, with atr 3B021451 and card_id ATR=3B021451. If the service cached either value, the second round would report 3B021450 or a 45-byte body starting 05 01 00 00 28, and the test would fail on that assertion.

Only 0501 is held on each card. The other EFs of the service's list come back as missing, and the download test already shows that missing EFs are left out of the body rather than failing the request. Forty and sixty bytes also stay well short of a full READ BINARY chunk, since the download test needs three chunks for 600 bytes. So the test exercises the swap and not the chunking, which is covered already.

The class header comment describes one insertion and one removal per test. I extend it to say that a test may insert several cards in turn and must wait for absence between them. That is the rule the new test depends on, and the next person adding a test should see it. The helpers InsertCardAsync, WaitForCardAsync and InsertedCard need no change. Their signatures already allow any number of insertions within one test.

@@ -4,6 +4,8 @@
  * InsertCardAsync starts the card and returns an InsertedCard whose disposal cancels and awaits
  * it, which takes the card out. WaitForCardAsync polls /status until card_present matches, so each
  * test waits for insertion before its requests and for removal before checking the no-card case.
+ * A test may insert several cards in turn, waiting for removal between them so that the next
+ * wait for insertion cannot be met by the card that has just gone.
  * The client and the host behind it are shared by every test of the class.
  */
 using System.Net;
@@ -36,6 +38,36 @@
         // PC/SC code NoSmartcard.
         JsonElement empty = await WaitForCardAsync(false);
         Assert.True(empty.GetProperty("reader_connected").GetBoolean());
+        Assert.Equal("Erreur connexion : NoSmartcard", empty.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task StatusAndDownload_FollowACardSwap()
+    {
+        // Two cards with their own ATRs and contents go in one after the other; nothing of the
+        // first may linger once the second is read. 40 bytes give 00 00 28, 60 give 00 00 3C.
+        byte[] first = Bytes(40, 7);
+        byte[] second = Bytes(60, 8);
+        byte[] expectedFirst = [0x05, 0x01, 0x00, 0x00, 0x28, .. first];
+        byte[] expectedSecond = [0x05, 0x01, 0x00, 0x00, 0x3C, .. second];
+
+        await using (await InsertCardAsync(new() { [0x0501] = first }, new byte[] { 0x3B, 0x02, 0x14, 0x50 }))
+        {
+            JsonElement status = await WaitForCardAsync(true);
+            Assert.Equal("ATR=3B021450", status.GetProperty("card_id").GetString());
+            Assert.Equal(expectedFirst, await DownloadAsync());
+        }
+        await WaitForCardAsync(false);
+
+        await using (await InsertCardAsync(new() { [0x0501] = second }, new byte[] { 0x3B, 0x02, 0x14, 0x51 }))
+        {
+            JsonElement status = await WaitForCardAsync(true);
+            Assert.Equal("3B021451", status.GetProperty("atr").GetString());
+            Assert.Equal("ATR=3B021451", status.GetProperty("card_id").GetString());
+            Assert.Equal(expectedSecond, await DownloadAsync());
+        }
+
+        JsonElement empty = await WaitForCardAsync(false);
         Assert.Equal("Erreur connexion : NoSmartcard", empty.GetProperty("error").GetString());
     }
 
@@ -99,6 +131,13 @@
         return bytes;
     }
 
+    private static async Task<byte[]> DownloadAsync()
+    {
+        using HttpResponseMessage response = await Client.GetAsync("/card-download");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
     private static async Task<InsertedCard> InsertCardAsync(Dictionary<ushort, byte[]> files, byte[]? atr)
     {
         string folder = Directory.CreateTempSubdirectory("tacho-").FullName;
